The dash and rope afterimage always keeps exactly two past positions, so every character draws the same five-sprite trail. There is no way to lengthen it for a faster character, shorten it, or turn it off. Callers should be able to choose how many past positions the trail keeps, including none. A character change should bring it back to today's five-sprite trail. Existing callers that never touch the setting must see exactly the trail they get now. A length of zero must not break the per-tick update or drawing.

The trail is driven entirely by Len_ShadowPos, which today returns the literal 2. Init_ShadowPos sizes iShadowPos from it, and Update_ShadowPos shifts that many slots each tick. Reset_ShadowPos collapses that many slots onto the player. View_Player builds Len_ShadowPos() * 2 + 1 draw positions from it. Everything already goes through that one method, so the length is a single hard-coded number wearing the shape of a setting. The comments around it also bake the number in: "keeps two past positions", "five sprites", "2 and 4 are the two trail slots", "alpha 1/5 ... 1".

The need is for per-caller control of that number. Players are built with new Game_PlayerProc(DEF.P_LEON) or new Game_PlayerProc(DEF.P_TGMI), sometimes two at once. A game that wants one character's dash to smear further, or wants no afterimage at all, has no hook today short of changing the literal for everyone.

I back Len_ShadowPos with a new private field, iShadowLength, and add a public Set_ShadowLength and Get_ShadowLength. I could add a parameter to the constructor or to Noble. That would touch every construction site, and the index-only calls must keep compiling and behaving as they do. A setter leaves them untouched. It also matches the rest of the class, where tuning values such as the jump limit go through public setters like Set_JumpMaxCount.

Changing the length has to resize the array, because iShadowPos is a fixed int[n, 2]. Set_ShadowLength stores the value and then calls Init_ShadowPos, which reallocates from Len_ShadowPos and zeroes every slot. It then calls Reset_ShadowPos, which puts every slot on the current position. Without that second call, a dash started right after a resize would draw afterimages streaking in from coordinate 0, 0. That is the same problem Reset_ShadowPos already exists to prevent between dashes. A negative value is stored as 0 rather than rejected, in the spirit of the clamps in Set_ColorTimer, Set_JumpTimer and Set_DashTimer, though written as a plain clamp before the store. The value is checked before allocation because new int[-1, 2] would throw.

Zero is the edge that needs real handling. With iShadowLength 0, Init_ShadowPos allocates an empty [0, 2] array, and its fill loop and the one in Reset_ShadowPos simply do not run. Update_ShadowPos is different. Its shifting loop runs from iMax - 1 down to 1 and does nothing, but it then unconditionally writes slot 0. On an empty array that is an index-out-of-range exception on the very next Meas. So Update_ShadowPos returns early when the length is 0 or less.

Check_ShadowPos also returns false for a zero length. That routes View_Player to its ordinary branch even while dashing or on a rope. Strictly, View_Player would survive a zero length in the trail branch: iMax becomes 1, the position-building loop starting at i = 2 never runs, and one sprite is drawn at alpha 1. But the ordinary branch is the honest meaning of "no trail". It also keeps Secret mode's half-alpha drawing in force during a dash, rather than switching to full alpha only because a dash is running.

Construction order needs care. The constructor calls Init and then Noble, and Noble begins with Reset, which calls Init_ShadowPos. On a fresh object iShadowLength is still 0 at that point, so Reset allocates the empty array, which is harmless. Noble then has to establish the default. I call Set_ShadowLength(2) after the character switch and just before Set_CharaState. I do not put it inside each case, because an index matching neither case then still ends with the two-slot trail it gets today.

The default in Noble means a character change returns the trail to two slots. A caller that chose a custom length must set it again after calling Noble. I state that in Noble's summary. A bare Reset, on the other hand, keeps the chosen length: Init_ShadowPos reallocates at whatever Len_ShadowPos returns, which is the configured value. That fits Reset's role of clearing runtime state, not configuration.

With the new lines, the example from View_Player's summary gives the same positions. With the default length 2, a current x of 100 and trail slots 80 and 60 give Arr_X of 100, 90, 80, 70, 60. They are drawn oldest first at alpha 1/5, 1/4, 1/3, 1/2 and 1, exactly as today.

With length 3 and slots 80, 60, 40, iMax is 7. The loop fills indices 2, 4 and 6 from the slots and 1, 3 and 5 as midpoints, giving 100, 90, 80, 70, 60, 50, 40. The drawing loop starts at i = 6 with alpha 1/7 and ends at i = 0 with alpha 1. Because the loop still ends at i = 0, the live position, animation timer and alpha are restored as before.

A length of 1 also works. iMax is 3, and the single pass at i = 2 fills the slot and its midpoint. Update_ShadowPos skips the shift and only records slot 0.

Longer trails rewind the animation timer further: each afterimage uses iTimer - i. The Update_Anime comment already says that Set_AnimeTimer wraps values below 0 by 360, so the column stays in range. I add no upper cap. Each extra slot costs two more View_ORG calls, which only draw when the sprite lies inside the window, and picking a sensible length is the caller's job.

Several comments become false and need rewording. The Len_ShadowPos summary changes from "two past positions ... five sprites" to 2n + 1 sprites with the default of 2 giving five. The View_Player summary is restated for a general n, keeps the length-2 example and adds the length-3 case. The Check_ShadowPos summary gains the zero-length exception. The Noble summary gains the note about the default. The new field gets its own summary. The Update_ShadowPos summary still describes index 1 taking index 0 and remains true for the default, so it can stay.

A test should pin down several things. A freshly constructed player, of either character, reports Get_ShadowLength() of 2. Set_ShadowLength(-4) reports 0. With length 0, calling Meas after Move_Up_FastDown does not throw and the trail branch is not taken. After Set_ShadowLength(5) the trail starts on the current position. Calling Noble again brings the length back to 2, while calling Reset alone does not.

@@ -62,6 +62,11 @@
         /// Trail positions as [index, 0 = x / 1 = y]; index 0 is the newest.
         /// </summary>
         private int[,] iShadowPos;
+        /// <summary>
+        /// Number of past positions the trail keeps; 0 turns the trail off. Noble sets it to 2 for
+        /// every character, and Set_ShadowLength changes it.
+        /// </summary>
+        private int iShadowLength;
 
         /// <summary>
         /// Cached sprite cells as [mirror (0 plain, 1 flipped), column, row], filled by Load_Org.
@@ -513,12 +518,33 @@
         #endregion
         #region ShadowPos
         /// <summary>
-        /// The trail keeps two past positions. View_Player adds a midpoint between each pair, so
-        /// five sprites are drawn.
+        /// The trail keeps iShadowLength past positions. View_Player adds a midpoint between each
+        /// pair, so a length of n draws 2n + 1 sprites; the default of 2 draws five.
         /// </summary>
         private int Len_ShadowPos()
         {
-            return 2;
+            return this.iShadowLength;
+        }
+        /// <summary>
+        /// Sets how many past positions the trail keeps. A negative value is stored as 0, which
+        /// turns the trail off so dashes and ropes draw a single sprite. The array is allocated
+        /// again and every slot starts at the current position, so the new trail does not streak
+        /// in from old or zero coordinates.
+        /// </summary>
+        public void Set_ShadowLength(int In_iVal)
+        {
+            int o = 0;
+            if (In_iVal < o)
+            {
+                In_iVal = o;
+            }
+            this.iShadowLength = In_iVal;
+            this.Init_ShadowPos();
+            this.Reset_ShadowPos();
+        }
+        public int Get_ShadowLength()
+        {
+            return this.Len_ShadowPos();
         }
         private void Set_ShadowPos(int index, int x, int y)
         {
@@ -549,6 +575,11 @@
         private void Update_ShadowPos()
         {
             int iMax = this.Len_ShadowPos();
+            if (iMax <= 0)
+            {
+                // With the trail off there is no slot 0 to record the current position in.
+                return;
+            }
             for (int i = iMax - 1; i >= 1; i--)
             {
                 this.Set_ShadowPos(i, this.Get_Shadow_PX(i - 1), this.Get_Shadow_PY(i - 1));
@@ -556,10 +587,15 @@
             this.Set_ShadowPos(0, this.Get_PX(), this.Get_PY());
         }
         /// <summary>
-        /// The trail is shown while a dash is running or while hanging on a rope.
+        /// The trail is shown while a dash is running or while hanging on a rope, unless its length
+        /// is 0.
         /// </summary>
         private bool Check_ShadowPos()
         {
+            if (this.Len_ShadowPos() <= 0)
+            {
+                return false;
+            }
             return this.Get_DashTimer() > 0 || this.Get_State() == DEF.OBJ_ROPE;
         }
         /// <summary>
@@ -610,7 +646,8 @@
         }
         /// <summary>
         /// Reset runs first so that no timer, bit or trail state survives a character change. Only
-        /// the P_LEON branch calls Update_Color here.
+        /// the P_LEON branch calls Update_Color here. The trail length is set back to 2 afterwards,
+        /// so a length chosen with Set_ShadowLength has to be set again after Noble.
         /// </summary>
         public void Noble(int index)
         {
@@ -629,6 +666,7 @@
                     this.Set_JumpMaxCount(2);
                     break;
             }
+            this.Set_ShadowLength(2);
             this.Set_CharaState(index);
             this.Load_Org();
         }
@@ -1150,11 +1188,12 @@
             this.Set_Cut_XY(cut_X, cut_Y);
         }
         /// <summary>
-        /// Builds five draw positions: index 0 is the current position, 2 and 4 are the two trail
-        /// slots, and 1 and 3 are the midpoints between them. For example, x values 100, 80 and 60
-        /// give 100, 90, 80, 70, 60. The loop draws the oldest first, with alpha 1/5, 1/4, 1/3, 1/2
-        /// and 1. Because the loop ends at i = 0, the position, animation timer and alpha are back
-        /// to their live values afterwards.
+        /// Builds 2n + 1 draw positions for a trail length n: index 0 is the current position, the
+        /// even indices 2 to 2n are the trail slots, and the odd indices are the midpoints between
+        /// them. With the default length 2, x values 100, 80 and 60 give 100, 90, 80, 70, 60, and
+        /// the loop draws the oldest first with alpha 1/5, 1/4, 1/3, 1/2 and 1. A length of 3
+        /// adds two more positions, drawn first at 1/7 and 1/6. Because the loop ends at i = 0,
+        /// the position, animation timer and alpha are back to their live values afterwards.
         /// </summary>
         public void View_Player(System.Drawing.Graphics g)
         {
